The sign-on queries in the login handling are written out by hand, one full FLAP/SNAC block per query. BosRightsQuery runs to seven near-identical blocks and SSIActivate to two, each with its own hand-typed sequence offset and request-id offset. Adding, reordering or removing a query means renumbering every offset that follows, and a slip would silently send two packets with the same sequence or request id. These senders should list their queries once, in send order, and keep the numbering, order and wire bytes they produce today.

Today each query that SSIActivate and BosRightsQuery send is built the same way. The code creates a FLAP on channel 0x02 and sets its Sequence. It creates a SNAC with a service, a subtype, flags 0x00 and a ReqID, appends the SNAC, and adds the FLAP to a list. Only after the whole list is built does it send every packet in order. The only things that change from block to block are the service, the subtype and two offsets. The offsets are typed by hand each time: `(ushort)(_conn.Sequence + 3)` next to `_conn.ReqID + 3`, and so on up to +6 in BosRightsQuery.

That repetition is the real weakness. The header comment states the contract that a batch is numbered Sequence+0, +1, ... and ReqID+0, +1, .... Nothing in the code enforces it. Each block carries its own pair of literals. If someone inserts a query in the middle of BosRightsQuery, every later block needs both offsets bumped. Missing one produces a duplicate sequence number, which the server would probably treat as a framing error, or a duplicate request id, which would confuse reply matching. The contract lives in a comment, while the numbering is scattered over nine blocks.

I want the numbering to come from a single loop, and the senders to state only what differs: the list of (service, subtype) pairs in send order. I will add a small private `Query` struct holding a service and a subtype. A private `MakeBatch` builds one FLAP per query, and a private `SendBatch` builds the batch and then sends it. SSIActivate becomes a call with two queries. BosRightsQuery becomes a call with seven, and each keeps its old comment ("self info request", "list rights request" and so on) at the end of its line so the table still reads as documentation.

One alternative follows from what the code already has. I could go through `LoginFactory`, since SendReady and SendCapabilities delegate to it. But those factory methods take sequence, request id and services as arguments and build specific packets. A generic "numbered batch of empty queries" belongs with the senders that use it, and keeping it private to this class means nothing outside changes. Another option is a two-dimensional array of numbers instead of a struct. That works, but a named pair with a constructor makes each line of the table clearly a service and a subtype, and the literals convert to `ushort` as constants without casts.

The sequence numbering in the loop is `(ushort)(_conn.Sequence + i)` with `i` starting at 0. This is the same expression the old blocks used with literal offsets, and the first packet's `(ushort)(_conn.Sequence + 0)` equals the plain `_conn.Sequence` the old first block assigned. The wrap at the top of the 16-bit range is unchanged too. With Sequence at 0xFFFE, BosRightsQuery today sends 0xFFFE, 0xFFFF, 0x0000, 0x0001, 0x0002, 0x0003, 0x0004, and the loop's casts give exactly the same seven values.

The request id needs more care, because I do not want to depend on its exact integral type. Adding an `int` loop index to it could widen the result to `long` and fail to assign back into `s.ReqID`. So I copy `_conn.ReqID` into a `var` local of its own type, assign that to each SNAC, and increment it after each packet. That yields ReqID, ReqID+1, ... ReqID+6, matching the old `_conn.ReqID + n` expressions. It compiles whatever integral type the property has. The result differs only in the contrived case of a 16-bit id sitting at its maximum, and SNAC request ids are probably 32-bit values, so this should not arise in practice.

Reading `_conn.ReqID` once instead of once per packet assumes the getter has no side effect. The old code already relies on that, since its whole numbering scheme reads the same base repeatedly and adds offsets. `_conn.Sequence` is still read once per packet, as before.

For a concrete check, take SSIActivate with Sequence 10 and ReqID 100. Today it sends a FLAP with sequence 10 carrying SNAC 0x13/0x07 with request id 100, then a FLAP with sequence 11 carrying SNAC 0x13/0x11 with request id 101. Through the batch helper, the table `(0x13, 0x07), (0x13, 0x11)` gives i = 0 then 1, so sequences 10 and 11. The request-id local starts at 100 and is incremented after the first packet, so the ids are 100 and 101. The two packets are the same, in the same order.

For BosRightsQuery with Sequence 20 and ReqID 5, the old blocks send these pairs in order: 0x01/0x0E with 20 and 5; 0x13/0x02 with 21 and 6; 0x13/0x04 with 22 and 7; 0x02/0x02 with 23 and 8; 0x03/0x02 with 24 and 9; 0x04/0x04 with 25 and 10; and 0x09/0x02 with 26 and 11. The table lists the same seven services and subtypes in the same order, so the loop produces the same seven triples. The doc comment on BosRightsQuery, Sequence through Sequence+6 covering 0x01, 0x13 twice, 0x02, 0x03, 0x04 and 0x09, stays true word for word, as does the one on SSIActivate.

The send order is also preserved. The old methods built the full list first and then ran a foreach over it calling `_conn.SendFLAP`. `SendBatch` does exactly that: it asks `MakeBatch` for the complete list, then sends each packet in list order. No packet goes out before all of them are built, which matters if `AppendSNAC` or `SendFLAP` were to touch connection state while the batch is being assembled.

The struct's fields are `ushort`, and they are assigned to `s.Service` and `s.Subtype`. The existing code assigns literals like 0x0002 and 0x13 to those properties. Families and subtypes are 16-bit on the wire, so the properties are probably `ushort`, and a `ushort` value assigns cleanly. If either were narrower the compiler would say so at once. `s.Flags = 0x00` and `f.Channel = 0x02` stay exactly as they were, just inside the loop.

I am deliberately leaving RateInfoReq, RateInfoAck, SendReady and SendCapabilities alone. RateInfoAck appends rate class ids to its SNAC body before `AppendSNAC`, so it does not fit an empty-query helper without extending the helper's shape for a single caller. The others are single packets or already delegate to the factory. Their callers in the generic handler and the packet handler, which call `Login.BosRightsQuery(_conn)`, `Login.SSIActivate(_conn)` and the rest with just a connection, see no change in signature or behaviour. The new members are private, so no other file can come to depend on them.

A test for this should run each method against a connection with a known Sequence and ReqID and capture the FLAPs passed to `SendFLAP`. It should assert, packet by packet, the channel, sequence, service, subtype, flags and request id. It is worth one case with a Sequence near 0xFFFF to pin down the wrap, and one asserting that BosRightsQuery sends exactly seven packets and SSIActivate exactly two. Those assertions hold for the old blocks as well, so the same test guards the behaviour before and after the rewrite.

A future query added to either batch then becomes one table line, and its sequence and request id follow from its position. That is the contract the header comment already promises.

@@ -14,44 +14,57 @@
 
 namespace oscar.Handling {
   public class Login {
+    // One query SNAC with no body: a service and a subtype.
+    private struct Query {
+      public ushort Service;
+      public ushort Subtype;
+
+      public Query(ushort service, ushort subtype) {
+        Service = service;
+        Subtype = subtype;
+      }
+    }
+
+    // Builds one FLAP per query, in the given order, numbering the FLAPs Sequence+0, +1, ...
+    // and the request ids ReqID+0, +1, ...
+    private static List<FLAP> MakeBatch(Conn _conn, params Query[] queries) {
+      List<FLAP> packets = new List<FLAP>();
+      var reqId = _conn.ReqID;
+
+      for(int i = 0; i < queries.Length; i++) {
+        FLAP f = new FLAP();
+        SNAC s = new SNAC();
+
+        f.Channel = 0x02;
+        f.Sequence = (ushort)(_conn.Sequence + i);
+
+        s.Service = queries[i].Service;
+        s.Subtype = queries[i].Subtype;
+        s.Flags = 0x00;
+        s.ReqID = reqId;
+
+        f.AppendSNAC(s);
+        packets.Add(f);
+        reqId++;
+      }
+
+      return packets;
+    }
+
+    // Builds the whole batch first, then sends its packets in order.
+    private static void SendBatch(Conn _conn, params Query[] queries) {
+      foreach(FLAP packet in MakeBatch(_conn, queries)) {
+        _conn.SendFLAP(packet);
+      }
+    }
+
     /// <summary>
     /// Sends two service 0x13 SNACs, subtype 0x07 then 0x11, as separate FLAPs in that order.
     /// </summary>
     public static void SSIActivate(Conn _conn) {
-      List<FLAP> packets = new List<FLAP>();
-
-      FLAP f = new FLAP();
-      SNAC s = new SNAC();
-      f.Channel = 0x02;
-      f.Sequence = _conn.Sequence;
-
-      s.Service = 0x13;
-      s.Subtype = 0x07;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID;
-    
-      f.AppendSNAC(s);
-      packets.Add(f);
-
-      f = new FLAP();
-      s = new SNAC();
-    
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence+1);
-
-      s.Service = 0x13;
-      s.Subtype = 0x11;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 1;
-    
-      f.AppendSNAC(s);
-    
-      packets.Add(f);
-
-      foreach(FLAP packet in packets) {
-        _conn.SendFLAP(packet);
-      }
-      
+      SendBatch(_conn,
+        new Query(0x13, 0x07),
+        new Query(0x13, 0x11));
     }
 
     /// <summary>
@@ -59,119 +72,15 @@
     /// services 0x01, 0x13 (twice), 0x02, 0x03, 0x04 and 0x09.
     /// </summary>
     public static void BosRightsQuery(Conn _conn) {
-      List<FLAP> packets = new List<FLAP>();
-
-      //Self info request
-      FLAP f = new FLAP();
-      SNAC s = new SNAC();
-      f.Channel = 0x02;
-      f.Sequence = _conn.Sequence;
-
-      s.Service = 0x01;
-      s.Subtype = 0x0E;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID;
-    
-      f.AppendSNAC(s);
-      packets.Add(f);
-
-      //List Rights Request
-      f = new FLAP();
-      s = new SNAC();
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence + 1);
-
-      s.Service = 0x13;
-      s.Subtype = 0x02;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 1;
-    
-      f.AppendSNAC(s);
-      packets.Add(f);
-
-      //List Request
-      f = new FLAP();
-      s = new SNAC();
-
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence + 2);
-
-      s.Service = 0x13;
-      s.Subtype = 0x04;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 2;
-
-      f.AppendSNAC(s);
-
-      packets.Add(f);
-
-     //location rights query
-      f = new FLAP();
-      s = new SNAC();
-
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence + 3);
-
-      s.Service = 0x0002;
-      s.Subtype = 0x02;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 3;
-
-      f.AppendSNAC(s);
-
-      packets.Add(f);
-
-     //buddy list rights query
-      f = new FLAP();
-      s = new SNAC();
-
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence + 4);
-
-      s.Service = 0x0003;
-      s.Subtype = 0x02;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 4;
-
-      f.AppendSNAC(s);
-
-      packets.Add(f);
-
-      //ICBM parameters query
-      f = new FLAP();
-      s = new SNAC();
-
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence + 5);
-
-      s.Service = 0x0004;
-      s.Subtype = 0x04;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 5;
-
-      f.AppendSNAC(s);
-
-      packets.Add(f);
-
-      //privacy rights query
-      f = new FLAP();
-      s = new SNAC();
-
-      f.Channel = 0x02;
-      f.Sequence = (ushort)(_conn.Sequence + 6);
-
-      s.Service = 0x0009;
-      s.Subtype = 0x02;
-      s.Flags = 0x00;
-      s.ReqID = _conn.ReqID + 6;
-
-      f.AppendSNAC(s);
-
-      packets.Add(f);
-
-      foreach(FLAP packet in packets) {
-        _conn.SendFLAP(packet);
-      }
+      SendBatch(_conn,
+        new Query(0x0001, 0x0E), //self info request
+        new Query(0x0013, 0x02), //list rights request
+        new Query(0x0013, 0x04), //list request
+        new Query(0x0002, 0x02), //location rights query
+        new Query(0x0003, 0x02), //buddy list rights query
+        new Query(0x0004, 0x04), //ICBM parameters query
+        new Query(0x0009, 0x02)  //privacy rights query
+      );
     }
 
 
